Make loading and wrapping addresses cheaper in the address factory. Every address read from the database passes through a general-purpose creation step that inspects and converts the record as if its type were unknown, although the factory has just built it. Creation from a supplied address repeats type work too, and loading by reference asks the reference for its type twice for customer and vendor addresses. These paths run once per address, so large lists pay for it every time. Results, exceptions, messages and the order of checks must stay as they are.

Create(object) is the entry point for wrapping a business-layer address. After AssertOpenCompany it tests initializingData with an is check, then casts the same reference to BusinessLogic.Address to read CustomerRecordNumber. That is two runtime type operations for one answer. The result decides between the customer and the vendor factory, and the chosen factory's product is handed back through a local.

Loading by key info makes this worse without need. It constructs a BusinessLogic.Address itself, fills it with bizObj.Load(keyInfo), and then passes it to Create, where the parameter type is object. The static type is lost at that call, so the method goes on to rediscover something the compiler already knew one line earlier. This happens for every address loaded, and none of it can ever fail on this path.

The third spot is loading by EntityReference. The condition reads key.SpecializedType, compares it with Address, and if that fails reads the property again for IsSubclassOf. For a plain Address reference the first comparison succeeds and the second read never happens. For a customer or vendor address, which are probably the usual cases, both reads happen. I don't know that the property is costly, but reading it into a local is free and makes the condition easier to follow.

The shape I want is a private method that takes a BusinessLogic.Address and contains only the routing on CustomerRecordNumber. Create(object) keeps the argument check, done with a single as conversion and a null test, and then calls it. The key info load calls it directly with bizObj. I considered only tidying the double cast inside Create, but that would leave the load path doing a type test on an object it has just constructed. I also considered holding on to the customer and vendor factories in fields, but that raises questions about their lifetime relative to the company, and the routing itself doesn't need it.

The open-company check needs care. Today the load path does reach AssertOpenCompany, because Create runs it, but only after bizObj.Load has finished. The comment there says no such check is made, which is misleading. If I bypass Create I must call AssertOpenCompany explicitly, and I put it after the load so that a failing load and a closed company surface in the same order as now. Moving it ahead of the load would save a database read on a closed company, but it could change which exception a caller gets. The comment has to be rewritten to say what really happens.

Take a loaded address whose CustomerRecordNumber is 42. Under the present lines it goes through the is test, then the cast, then to CustomerAddressFactory. Under the new lines it goes to CustomerAddressFactory with neither. With a value of 0 the same holds and VendorAddressFactory receives it. If a caller passes null or a string to Create, the is test is false today and an ArgumentException with "Supplied argument type not recognized" and parameter name initializingData is thrown. With as, both yield null and the same exception follows, still after the company check.

Two things still have to be checked. The customer and vendor factories will now receive an argument typed as BusinessLogic.Address instead of object, which should bind to the same Create unless they declare a narrower overload. And if some class derived from this factory and overrode Create(object), key loads would no longer pass through that override; I think that is unlikely, since FactoryGroup constructs AddressFactory directly. Public signatures don't change, so existing callers compile as before.

The saving per address is small, and the database read probably still dominates a load, so I wouldn't promise a visible gain on a single record. Tests should pin behaviour: nonzero and zero record numbers reach the right factory through both Create and Load, null and foreign types give the same ArgumentException, a closed company is still rejected on both paths, and references for Address and for its subclasses are accepted while an unrelated type is refused.

@@ -33,26 +33,27 @@
         public override Address Create(object initializingData)
         {
             AssertOpenCompany();
-            Address entity = null;
-            if (initializingData is BusinessLogic.Address)
-            {
-                // A nonzero customer record number marks a customer address; zero, meaning no
-                // customer, sends the address to the vendor factory instead.
-                if (((BusinessLogic.Address)initializingData).CustomerRecordNumber != 0)
-                {
-                    entity = MyCompany.Factories.CustomerAddressFactory.Create(initializingData);
-                }
-                else
-                {
-                    entity = MyCompany.Factories.VendorAddressFactory.Create(initializingData);
-                }
-            }
-            else
+            BusinessLogic.Address address = initializingData as BusinessLogic.Address;
+            if (address == null)
             {
                 // Only business-layer addresses can be wrapped, and null is rejected here as well.
                 throw new ArgumentException("Supplied argument type not recognized", "initializingData");
             }
-            return entity;
+            return CreateFromBusinessAddress(address);
+        }
+
+        /// <summary>
+        /// Wraps a business-layer address whose type is already known. The caller checks that the company is open.
+        /// </summary>
+        private Address CreateFromBusinessAddress(BusinessLogic.Address address)
+        {
+            // A nonzero customer record number marks a customer address; zero, meaning no
+            // customer, sends the address to the vendor factory instead.
+            if (address.CustomerRecordNumber != 0)
+            {
+                return MyCompany.Factories.CustomerAddressFactory.Create(address);
+            }
+            return MyCompany.Factories.VendorAddressFactory.Create(address);
         }
 
         /// <summary>
@@ -68,7 +69,8 @@
             Address entity = null;
             // A reference for Address or any subclass, such as a customer or vendor address, is
             // accepted.
-            if (key.SpecializedType.Equals(typeof(Address)) || key.SpecializedType.IsSubclassOf(typeof(Address)))
+            Type specializedType = key.SpecializedType;
+            if (specializedType.Equals(typeof(Address)) || specializedType.IsSubclassOf(typeof(Address)))
             {
                 entity = Load(key.AnyKey);
             }
@@ -81,11 +83,12 @@
 
         internal override Address Load(Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase keyInfo)
         {
-            // No open-company check is made on this path; the loaded address is routed by Create
-            // to the customer or vendor factory.
+            // The record is known to be a business-layer address, so it goes straight to the
+            // customer or vendor factory. The open-company check follows the read.
             BusinessLogic.Address bizObj = new BusinessLogic.Address();
             bizObj.Load(keyInfo);
-            return this.Create(bizObj);
+            AssertOpenCompany();
+            return CreateFromBusinessAddress(bizObj);
         }
     }
 }
